The tests for the user edit screen, the import window and list settings each prove their point with a single example. Saving a read-only user is only tried from one mix of permissions, in which the delete right is never granted. Nothing checks that the user's name, email and role survive the save, or that other users are left alone. The import window is checked with one user and the list setting with one choice. These tests should cover several starting permissions, more than one user and more than one choice, keeping every existing check.

The read-only test creates one user with CanCancel and CanCreateXK set to true and CanDelete left out, saves it as read-only, and expects all three to read false afterwards. That is a good check, but it is one point in a larger space. CanDelete is never true at the start, so the test never sees a granted delete right being taken away. It only sees an unset one become false.

That gap can hide a real fault. Suppose the save turned a missing CanDelete into false but left a granted one as it was. With the present values the stored triple goes from null, true, true to false, false, false and the test is satisfied. Starting from true, true, true, the same fault would store true, false, false, and the comparison with three false values would fail. The delete right is the one I least want to leave unproved on a read-only user.

So I turn the test into a theory over the three starting values. The first row is the present case, null, true, true, so nothing covered today is lost. The others are all three granted, only the delete right granted, and nothing set at all. The last matters because the expectation is false rather than null: a save that only switched off permissions that were on would leave null, null, null, and that row would show it. I do not list all combinations, since each row renders a form and these four already put every permission through both null and true.

A theory also needs its starting point to be real. If the back end dropped a permission on create, a row could pass without the save having done anything. I therefore compare the permissions of the created user with the row's own values before the form is rendered. The test already reads the create response back to obtain the Id, so this costs no extra request.

The second gap in this test is what happens to everything else. It checks IsReadOnly and the permissions, and nothing more. A form that cleared the permissions but sent back an empty name or a default role would pass. I compare FullName, Email and AppRole of the saved user with those of the created one. Comparing with the created object rather than with repeated literals keeps the expectation tied to what the back end accepted in the first place.

I also want a second user in the store. With only one record, a save that reached the wrong user, or all of them, has nothing else to damage. The other user starts with all three permissions true, and after the save I read it by its own Id and expect true, true, true, and IsReadOnly not to be true. I phrase the latter as not equal to true, because a flag that was never set may well come back as either null or false, and both are fine here.

The import window test has the same weakness in a simpler form. It seeds one user and looks for that user's email in the last window. A window that showed only the first record it read would satisfy it. With two users seeded, that window would contain the first address and lack the second, so the new assertion would fail where the present one passes. I give the second user the same role as the first, because the number of users is what this test is about, and a differing role would raise a separate question about which users the window should offer.

The list setting follows the same pattern. ValueOptions holds an array with one entry, so a dropdown that took only the first element would look correct. I add an entry with Id 2 and Perigrafi Πάτρα, and require an item whose text equals each of the two. The exact comparison stays as it is. I do not assert the total number of items, since the control may add an entry of its own, and I do not assert the order, which is not what this case sets out to prove.

Two more users would mean repeating the create call several times over, so I put it in one small helper that takes the user and a login, sets the email from it, and returns what the back end stored. It also fails at once on an unsuccessful response. The import test currently ignores the result of its create call, so a rejected user would only appear as a timeout while waiting for text in a window, which is a poor clue. A second helper reads the three permissions in a fixed order, which the theory needs for its precondition and for both users at the end.

I considered separate test methods for each starting mix and for the untouched user. They would repeat the whole render, change and save sequence for the sake of a few differing values, and rows say more plainly what varies. In the two window tests I keep all expectations inside a single waiting assertion, with the existing limit of 30 seconds, so a partly drawn list is retried as a whole and not judged halfway.

Some of this rests on the components behaving as their purpose suggests: that the form treats the three permissions alike, and that it sends back the fields it does not alter. That is probably so, but it has to be confirmed by running the widened cases. If one of them fails, it points at a fault in the component or the back end, and the expectation should not be softened to suit it. Test names stay the same, so anyone filtering by them still finds them, although the first now reports four cases.

@@ -48,15 +48,39 @@
 
     async Task IAsyncLifetime.DisposeAsync() => await _backEnd.DisposeAsync();
 
-    [Fact]
-    public async Task Saving_a_read_only_user_clears_every_permission()
+    /// <summary>
+    /// Creates a user through the back end and returns it as the back end answers, with the Id it
+    /// was given. The login becomes the first part of the Email, so each user of a test has its own.
+    /// </summary>
+    private async Task<ApplicationUserDto> SeedUserAsync(string login, ApplicationUserDto user)
+    {
+        user.Email = $"{login}@example.gr";
+        var response = await _backEnd.GetTestClient().PostAsJsonAsync("api/ApplicationUsers/Create", user);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<ApplicationUserDto>();
+    }
+
+    /// <summary>
+    /// The permissions a read-only user must not have, always in the order CanDelete, CanCancel, CanCreateXK.
+    /// </summary>
+    private static bool?[] Permissions(ApplicationUserDto user) => [user.CanDelete, user.CanCancel, user.CanCreateXK];
+
+    [Theory]
+    [InlineData(null, true, true)]
+    [InlineData(true, true, true)]
+    [InlineData(true, null, null)]
+    [InlineData(null, null, null)]
+    public async Task Saving_a_read_only_user_clears_every_permission(bool? canDelete, bool? canCancel, bool? canCreateXK)
     {
         var http = _backEnd.GetTestClient();
-        // Both CanCancel and CanCreateXK start true, so the test can see the save turn them off.
         // The Id the back end assigns is the one the form loads.
-        var created = await (await http.PostAsJsonAsync("api/ApplicationUsers/Create",
-            new ApplicationUserDto { Id = "", FullName = "Μαρία", Email = "maria@example.gr", AppRole = AppRoles.Ypallilos, CanCancel = true, CanCreateXK = true }))
-            .Content.ReadFromJsonAsync<ApplicationUserDto>();
+        var created = await SeedUserAsync("maria",
+            new ApplicationUserDto { Id = "", FullName = "Μαρία", AppRole = AppRoles.Ypallilos, CanDelete = canDelete, CanCancel = canCancel, CanCreateXK = canCreateXK });
+        // The case must really start from its own permissions, so the test can see the save turn them off.
+        Assert.Equal(new[] { canDelete, canCancel, canCreateXK }, Permissions(created));
+        // A second user with every permission, which the save must leave alone.
+        var other = await SeedUserAsync("allos",
+            new ApplicationUserDto { Id = "", FullName = "Άλλος χρήστης", AppRole = AppRoles.Ypallilos, CanDelete = true, CanCancel = true, CanCreateXK = true });
         var closed = new TaskCompletionSource<bool>();
         var cut = Render<ApplicationUsersDetail>(ps => ps
             .Add(p => p.UserId, created.Id)
@@ -74,16 +98,26 @@
         // actually stored.
         var saved = await http.GetFromJsonAsync<ApplicationUserDto>($"api/ApplicationUsers/GetById/{created.Id}");
         Assert.True(saved.IsReadOnly);
-        // CanDelete was never set on create, yet all three must read false rather than null once
-        // the user is read-only.
-        Assert.Equal(new bool?[] { false, false, false }, new[] { saved.CanDelete, saved.CanCancel, saved.CanCreateXK });
+        // Whether a permission was granted or never set on create, all three must read false
+        // rather than null once the user is read-only.
+        Assert.Equal(new bool?[] { false, false, false }, Permissions(saved));
+        // The rest of the user is stored as it was.
+        Assert.Equal(created.FullName, saved.FullName);
+        Assert.Equal(created.Email, saved.Email);
+        Assert.Equal(created.AppRole, saved.AppRole);
+
+        // The other user keeps its permissions. Its flag was never set, so null and false both do.
+        var untouched = await http.GetFromJsonAsync<ApplicationUserDto>($"api/ApplicationUsers/GetById/{other.Id}");
+        Assert.NotEqual<bool?>(true, untouched.IsReadOnly);
+        Assert.Equal(new bool?[] { true, true, true }, Permissions(untouched));
     }
 
     [Fact]
     public async Task The_import_window_lists_the_users_it_reads()
     {
-        await _backEnd.GetTestClient().PostAsJsonAsync("api/ApplicationUsers/Create",
-            new ApplicationUserDto { Id = "", FullName = "Νίκος", Email = "nikos@example.gr", AppRole = AppRoles.SuperAdmin });
+        // Two users, so a window that shows only the first one it reads does not pass.
+        await SeedUserAsync("nikos", new ApplicationUserDto { Id = "", FullName = "Νίκος", AppRole = AppRoles.SuperAdmin });
+        var second = await SeedUserAsync("defteros", new ApplicationUserDto { Id = "", FullName = "Δεύτερος χρήστης", AppRole = AppRoles.SuperAdmin });
         var cut = Render<ApplicationUsersList>();
 
         // The first outline-light button opens the import window.
@@ -91,7 +125,12 @@
 
         // Last() takes the most recently opened window, so another window already on the page
         // cannot satisfy the check.
-        cut.WaitForAssertion(() => Assert.Contains("nikos@example.gr", cut.FindAll(".k-window").Last().TextContent), TimeSpan.FromSeconds(30));
+        cut.WaitForAssertion(() =>
+        {
+            var window = cut.FindAll(".k-window").Last().TextContent;
+            Assert.Contains("nikos@example.gr", window);
+            Assert.Contains(second.Email, window);
+        }, TimeSpan.FromSeconds(30));
     }
 
     [Fact]
@@ -100,12 +139,19 @@
         // ValueOptions carries the choices as JSON text with Id and Perigrafi fields. The dropdown
         // is expected to show each Perigrafi as an item.
         await _backEnd.GetTestClient().PostAsJsonAsync("api/Configurations/Create", new ConfigurationGroupDto { Id = "g", Description = "Γενικές", CanShowOptions = true,
-            ConfigurationOptions = [new ConfigurationOptionDto { Id = "o", Description = "Πόλη", ConfigurationType = MetaTypeEnum.Select, ValueOptions = "[{\"Id\":\"1\",\"Perigrafi\":\"Αθήνα\"}]" }] });
+            ConfigurationOptions = [new ConfigurationOptionDto { Id = "o", Description = "Πόλη", ConfigurationType = MetaTypeEnum.Select,
+                ValueOptions = "[{\"Id\":\"1\",\"Perigrafi\":\"Αθήνα\"},{\"Id\":\"2\",\"Perigrafi\":\"Πάτρα\"}]" }] });
         var cut = Render<Configuration>(ps => ps.Add(p => p.ApplicationUserDto, new ApplicationUserDto()));
 
         cut.WaitForElement(".k-dropdownlist .k-input-inner", TimeSpan.FromSeconds(30)).Click();
 
         // Each item's text must equal the Perigrafi exactly.
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("li.k-list-item"), li => li.TextContent == "Αθήνα"), TimeSpan.FromSeconds(30));
+        // Every choice must be offered, not only the first.
+        string[] choices = ["Αθήνα", "Πάτρα"];
+        cut.WaitForAssertion(() =>
+        {
+            var items = cut.FindAll("li.k-list-item");
+            Assert.All(choices, choice => Assert.Contains(items, li => li.TextContent == choice));
+        }, TimeSpan.FromSeconds(30));
     }
 }
